The toolbar's hidden state is inconsistent. Opening the tools gate shows the toolbar even in third person without a cursor, and closing the gate hides it but leaves the open tool running. The bottom-centre blocker stays when only third person hides the toolbar, and number hotkeys still fire while tools are unavailable. Gate and camera should always agree on toolbar, blocker and tools, and number hotkeys should do nothing while tools are unavailable. A root tab closed by such an interruption should reopen when the toolbar returns, unless it was closed deliberately, another tool was used meanwhile, or the tab is no longer available.

Two pieces of code decide whether the toolbar is on screen, and they do not share a rule. The callback for "Oct.Flow.Tools" passes its value straight to `toolbar.SetActive` and `centerBlocker.SetActive`. `UpdateToolbarVisibility` works out a `visible` and an `enabled` from the camera and the gate, sets only the toolbar, and closes tools when `enabled` is false. Whichever runs last wins, and each leaves out something the other handles.

The clearest failure is the gate opening in third person. Suppose `thirdPersonTarget` is set, `thirdPersonCursor` is false, and the gate goes from closed to open. The callback gets true and shows the toolbar, although `UpdateToolbarVisibility` gives `visible = false` for exactly that camera state. The toolbar then stays up until something else calls that method. With one shared rule, the same event gives true for the gate and false for the camera, so the toolbar and the blocker both stay hidden.

The opposite direction is wrong too. The comment in `UpdateToolbarVisibility` says a closed tools gate forces both outcomes, yet the callback never closes anything. An open tool therefore keeps running behind a hidden toolbar until the next visibility update. Making the callback go through the same path means closing the gate also closes the tools at once, as that comment already promises.

The blocker has the mirror problem. Only the gate callback switches it, so when third person alone hides the toolbar, the padding stays active at the bottom centre and reserves room for something that is not there. It belongs to the toolbar, so it should follow the same `visible` result.

I want one method that takes the gate state and applies everything: toolbar, blocker, and closing tools. It takes the gate value as a parameter instead of asking `IsGateOpen`, because inside the callback I don't know whether the flow manager has already stored the new value. The callback hands over the value it was given, and `UpdateToolbarVisibility` keeps its public signature and passes what `IsGateOpen` returns.

Construction order matters here. The gate is registered before `root` is assigned, and `AddGate` probably may report the current state straight away. Closing tools at that moment would dereference a null `root`, so the shared method skips that step until the root exists. The camera manager may also not exist that early, whereas the present callback never touches it, so the camera test treats a missing manager as not being in third person. `ManagerBehavior` simply calls `new ToolsManager()`, so the constructor has to stay safe on its own.

The two rules themselves must not drift. The toolbar is visible when the gate is open and the camera is not in third person without a cursor. Tools are usable when the gate is open and either that camera state does not hold or `wantThirdPersonToolbar` is set. That matches the present `visible` and `enabled` calculation case by case, including the odd middle state where the toolbar is hidden but tools may stay open.

Number keys need the second rule, not the first. Today each of the nine registrations calls `ToolHotkey` without any condition, so pressing a number with the gate closed can probably open a tool nobody can see. I put the check in the key handler and leave `ToolHotkey` alone, since it is public and a direct caller should get what it gets now. Rather than repeat the check nine times, I register Tool1 to Tool9 in a loop, copying the index into a local so that each closure keeps its own value. Tool3 still maps to index 2.

Closing tools also loses the player's place. Take an open tab, then a switch to third person without a cursor and without `wantThirdPersonToolbar`: `DeactivateAll` runs, and when the camera returns the toolbar comes back with nothing open. That gets worse once the gate closes tools reliably as well. So the automatic close should remember the open tab, and the toolbar's return should open it again.

I limit this to `TabTool` children of the root. Another kind of tool may do real work on activation, possibly even start the camera mode that closed it, and reopening that by itself could loop. A tab is mostly a place in the menu, so restoring it is low risk. I don't restore the entry chosen inside the tab, for the same reason.

Restoring from inside the gate callback is tempting but awkward, because tool UI may be waiting for a rebuild at that moment. `Tick` already rebuilds when `uiDirty` is set, so I reopen the tab right after that step, when the tab's `ui` is current. It also means a gate that closes and opens several times between ticks leads to one reopening. The visibility flag checked there is the last state actually applied to the toolbar, so the tab never opens under a hidden one.

The remembered tab has to be dropped whenever it stops reflecting what the player wants. `DeactivateAll` is the deliberate close, so it clears the memory, and the automatic path calls `root.DeactivateChild` itself instead. `ToolActivated` clears it because another tool has been used since. `RemoveTool` clears it if the tab leaves the registry, and `Destroy` clears it with the root. Repeated visibility updates while hidden must not wipe it, so the memory is only replaced when there is an active child to close. At reopening time, a tab whose own UI is inactive is forgotten rather than forced open, and a root that already has an active child is left as it is.

The two new fields carry `OctSaveIgnoreField` like the transient state around them, so nothing extra should reach saved data. `AddGate`, `debug` and the toolbar layering keep their roles; `CharacterManager` attaches an entry to `debug` and `UIScheduleWindowContents` calls `PopToolbarInFront`, and neither depends on any of this. Listeners of `onToolActivated` will probably hear about a reopened tab as they do for any activation, which seems right to me.

Tests should pin the combinations of gate, third-person target, cursor and `wantThirdPersonToolbar`, checking toolbar, blocker and open tool each time, and reaching every state both through the gate and through `UpdateToolbarVisibility`. For the memory, one case should hide twice before showing and still expect the tab back after a tick, and others should call `DeactivateAll` or use another tool while hidden and expect nothing to reopen. A last case should press Tool1 and Tool9 with the gate closed and see no change, then with it open and see indexes 0 and 8 arrive.

@@ -4,8 +4,9 @@
  * mark the UI dirty when constructed, and Tick then rebuilds the whole tree's UI once and sizes
  * the blocker to the toolbar. The manager also opens and closes the floating entries window for
  * the active tab, routes number hotkeys to tabs or entries, resolves global keys across every
- * registered tool, and hides or deactivates the toolbar from the tools gate and third-person
- * camera state.
+ * registered tool, and derives the toolbar, the blocker and whether tools may be open from the
+ * tools gate and third-person camera state. A root tab closed by that state is remembered and
+ * reopened by Tick once the toolbar is back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     public void RemoveTool(BaseTool tool)
     {
         tools.Remove(tool);
+        if (suspendedTab == tool)
+        {
+            suspendedTab = null;
+        }
     }
 
     [field: OctSaveIgnoreField]
@@ -41,6 +46,19 @@
 
     [OctSaveIgnoreField]
     bool uiDirty = false;
+
+    /// <summary>
+    /// The visibility last applied to the toolbar and the blocker.
+    /// </summary>
+    [OctSaveIgnoreField]
+    bool toolbarVisible = false;
+
+    /// <summary>
+    /// The root tab that was open when the gate or the camera closed the tools, or null when there
+    /// is nothing to reopen.
+    /// </summary>
+    [OctSaveIgnoreField]
+    TabTool suspendedTab;
 
     public Action onToolActivated { get; private set; }
     public void AddOnToolActivated (Action onToolActivated)
@@ -88,10 +106,9 @@
         toolbar = Manager<UIManager>.Instance.AddVerticalGroup(ManagerBehavior.Instance.bottomLeft);
         centerBlocker = Manager<UIManager>.Instance.AddPadding(ManagerBehavior.Instance.bottomCenter);
 
-        // The tools gate shows and hides the toolbar and the blocker together.
+        // The gate goes through the same rules as the camera state, using the value it reports.
         Manager<FlowManager>.Instance.AddGate("Oct.Flow.Tools", (value) => {
-            toolbar.SetActive(value);
-            centerBlocker.SetActive(value);
+            ApplyToolbarState(value);
         });
         
         root = new RootTool();
@@ -104,34 +121,18 @@
     {
         base.BeginInitialization();
 
-        // Hotkeys Tool1 to Tool9 map to indexes 0 to 8.
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool1", () => {
-            ToolHotkey(0);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool2", () => {
-            ToolHotkey(1);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool3", () => {
-            ToolHotkey(2);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool4", () => {
-            ToolHotkey(3);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool5", () => {
-            ToolHotkey(4);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool6", () => {
-            ToolHotkey(5);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool7", () => {
-            ToolHotkey(6);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool8", () => {
-            ToolHotkey(7);
-        });
-        Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool9", () => {
-            ToolHotkey(8);
-        });
+        // Hotkeys Tool1 to Tool9 map to indexes 0 to 8. They do nothing while tools may not be open.
+        for (int i = 0; i < 9; i++)
+        {
+            // Each closure needs its own copy of the index.
+            int index = i;
+            Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Tools.Tool" + (index + 1), () => {
+                if (CanUseTools(Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Tools")))
+                {
+                    ToolHotkey(index);
+                }
+            });
+        }
         
         Manager<InputManager>.Instance.AddHotKey("Oct.Settings.Global.Controls.Debug.Toggle", ToggleDebug);
     }
@@ -175,27 +176,84 @@
 
     public void UpdateToolbarVisibility ()
     {
-        bool visible = true;
-        bool enabled = true;
-        // In third person without a cursor, the toolbar is hidden, and tools are also closed
-        // unless wantThirdPersonToolbar is set. A closed tools gate forces both.
-        if (Manager<CameraManager>.Instance.thirdPersonTarget != null && !Manager<CameraManager>.Instance.thirdPersonCursor)
-        {
-            visible = false;
-            if (!wantThirdPersonToolbar)
-            {
-                enabled = false;
-            }
-        }
-
-        visible &= Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Tools");
-        enabled &= Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Tools");
-
-        toolbar.SetActive(visible);
-
-        if (!enabled)
-        {
-            DeactivateAll();
+        ApplyToolbarState(Manager<FlowManager>.Instance.IsGateOpen("Oct.Flow.Tools"));
+    }
+
+    bool IsThirdPersonWithoutCursor()
+    {
+        // The gate can report before the camera manager exists.
+        CameraManager camera = Manager<CameraManager>.Instance;
+        return camera != null && camera.thirdPersonTarget != null && !camera.thirdPersonCursor;
+    }
+
+    /// <summary>
+    /// In third person without a cursor, tools may only be open if wantThirdPersonToolbar is set.
+    /// The toolbar itself is hidden there either way. A closed tools gate forbids both.
+    /// </summary>
+    bool CanUseTools(bool gateOpen)
+    {
+        return gateOpen && (wantThirdPersonToolbar || !IsThirdPersonWithoutCursor());
+    }
+
+    /// <summary>
+    /// The gate state is a parameter so that the gate callback can pass the value it was given.
+    /// </summary>
+    void ApplyToolbarState(bool gateOpen)
+    {
+        toolbarVisible = gateOpen && !IsThirdPersonWithoutCursor();
+        toolbar.SetActive(toolbarVisible);
+        centerBlocker.SetActive(toolbarVisible);
+
+        // The gate is registered before the root is created, and then there is nothing to close.
+        if (root != null && !CanUseTools(gateOpen))
+        {
+            SuspendTools();
+        }
+    }
+
+    /// <summary>
+    /// Closes the tools like DeactivateAll, but remembers an open root tab for ResumeTab. Calling it
+    /// again while nothing is open keeps the tab remembered earlier.
+    /// </summary>
+    void SuspendTools()
+    {
+        bool wasOpen = root.activeChild != null;
+        TabTool openTab = root.activeChild as TabTool;
+        root.DeactivateChild();
+        if (wasOpen)
+        {
+            suspendedTab = openTab;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the remembered tab once the toolbar is visible. The tab is forgotten instead if
+    /// another root child is open or the tab is gone or hidden.
+    /// </summary>
+    void ResumeTab()
+    {
+        if (suspendedTab == null || !toolbarVisible)
+        {
+            return;
+        }
+
+        TabTool tab = suspendedTab;
+        suspendedTab = null;
+        if (root.activeChild != null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < root.children.Count; i++)
+        {
+            if (root.children[i] == tab)
+            {
+                if (root.children[i].ui.active)
+                {
+                    root.children[i].Activated();
+                }
+                return;
+            }
         }
     }
 
@@ -241,6 +299,9 @@
 
     public void ToolActivated()
     {
+        // Once another tool is used, the tab from before the interruption is out of date.
+        suspendedTab = null;
+
         if (onToolActivated != null)
         {
             onToolActivated();
@@ -287,6 +348,9 @@
             RegenerateUI();
         }
 
+        // This runs after the rebuild, so the tab's UI is current when it reopens.
+        ResumeTab();
+
         // The blocker is 8 high while game UI is disabled and otherwise matches the toolbar height
         // plus 8.
         centerBlocker.SetHeight(Manager<UIManager>.Instance.gameUIDisabled > 0 ? 8 : (toolbar.GetComponent<RectTransform>().rect.height + 8));
@@ -296,11 +360,15 @@
     {
         root.Destroy();
         root = null;
+        suspendedTab = null;
         base.Destroy();
     }
 
     public void DeactivateAll()
     {
+        // This is a deliberate close, so no tab is reopened later.
+        suspendedTab = null;
+
         // Closing the root's active child closes the active tab together with its entry and child
         // tools.
         root.DeactivateChild();
